Signing key lookup only understands the kid and x5t token headers. A token that identifies its certificate through the standard x5t#S256 header, the SHA-256 thumbprint, is never matched on it, even when the right certificate is among the known keys. Please make such tokens resolve to the matching key, comparing that header with the key's id and with the certificate's SHA-256 thumbprint, as is done for x5t. It should count only when kid and x5t have found nothing, so tokens that resolve today keep the same key. A missing, empty or non-text x5t#S256 should simply be ignored.

The comment at the top of Resolve says it plainly: only JWTs are handled, because key lookup reads the kid and x5t header fields. Those two are all that the lookup considers. Once the x5t step is over, the method goes straight to its closing return null. JWS also defines x5t#S256, which carries the SHA-256 digest of the signing certificate instead of the SHA-1 one, and some issuers send only that. For them the lookup has an exact pointer to the certificate and does nothing with it.

The effect goes beyond a missed shortcut. A null from this method means that no key was recognised, and the caller probably treats that as a reason to refresh its keys, and may then fall back to something broader than a single key. I still have to check that path in full, but a token that names its certificate precisely should not end up there. The sign-in response stage hands this resolver's delegate to token validation, so sign-in benefits directly.

The smallest sensible answer is a third step in the same method, placed after x5t and before the final return null. It mirrors what the x5t comment describes: the header value is tried against the KeyId first, then against the thumbprint of the certificate. I keep the ordinal comparison, since base64url text is case sensitive and two values differing only in case are different digests.

Order matters here. I could try the stronger digest before x5t, and for a well-formed token that names one certificate twice the result would be the same. For a token whose headers disagree, though, it would change which key comes back. Running the new step last means it is reached only where the method is about to return null, so every token that resolves today resolves to the same key. The only results that change are nulls that become a key.

Reading the header needs a little care. The Header object has ready-made Kid and X5t properties, but I do not want to rely on one for x5t#S256, as it may not exist in the library version in use. JwtHeader is a dictionary of string to object, so TryGetValue with the header name does the job. The value can be anything the JSON held, so I take it with an as cast to string. An absent entry, a number or an array all become null, and the IsNullOrEmpty check then skips the step.

X509SecurityKey offers an X5t but I know of no SHA-256 counterpart to count on, so I compute it: SHA256 over the certificate's RawData, then Base64UrlEncoder.Encode. The encoder comes from the token library already imported, and only System.Security.Cryptography is a new using. RawData is the DER form of the certificate, which is what the header is defined over. Encoding by hand with Convert.ToBase64String would mean replacing two characters and trimming padding, with no gain.

Take a certificate whose 32-byte digest starts with the bytes FB EF FF. Its x5t#S256 is 43 characters long and starts with "--__", where plain base64 would start with "++//" and end in "=". A token carrying only that header, with the certificate among the keys, gives null today. With the new step the computed text equals the header and the X509SecurityKey is returned. A token whose x5t#S256 is the number 12345 gives null today and still does, because the cast yields null and the loop never starts.

Cost is modest. At most one digest per certificate is computed for each lookup that reaches this step, and only if the header is present. Tokens matched by kid or x5t never get there. An identity provider usually publishes a handful of keys, so I do not store the digests anywhere; that would add state to invalidate whenever keys are refreshed. Keys that are not X509SecurityKey can match on KeyId only, as they have no certificate to hash. Null entries in the list are passed over.

Two comments need attention. The one in Resolve would become false, because it lists the fields that lookup reads. The one above the x5t step speaks of the certificate thumbprint, which turns ambiguous once there are two kinds, so it should say SHA-1. No public or protected signature changes, and the helpers stay private and static.

A test should build two X509SecurityKey instances and a token with only x5t#S256 for the second, and expect the second back. Others should pin the precedence, with an x5t naming the first key and an x5t#S256 naming the second giving the first; a KeyId equal to the header on a non-certificate key; a thumbprint altered in case giving null; and a non-string header value giving null without an exception. A digest containing "-" or "_" is worth choosing deliberately, since it catches the wrong base64 alphabet.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
+using System.Security.Cryptography;
 
 namespace SelleZo.Sequence.IdentityModel.Tokens
 {
@@ -12,6 +13,11 @@
     /// </summary>
     public class SigningKeysResolver
     {
+        /// <summary>
+        /// Name of the JWT header that carries the SHA-256 thumbprint of the signing certificate
+        /// </summary>
+        private const string Sha256ThumbprintHeaderName = "x5t#S256";
+
         private SecurityKeyCache securityKeysCache;
 
         private TokenIssuerSigningKeysAdapter adapter;
@@ -65,7 +71,8 @@
         /// </exception>
         internal IEnumerable<SecurityKey> Resolve(string token, SecurityToken securityToken, string kid, TokenValidationParameters validationParameters)
         {
-            // Only JWTs are handled, because key lookup reads the kid and x5t header fields.
+            // Only JWTs are handled, because key lookup reads the kid, x5t and x5t#S256 header
+            // fields.
             JwtSecurityToken jwtToken = securityToken as JwtSecurityToken;
 
             if (jwtToken == null)
@@ -196,7 +203,7 @@
             }
 
             // If the kid does not match, x5t is tried against the KeyId and then against the
-            // certificate thumbprint.
+            // SHA-1 thumbprint of the certificate.
             if (!string.IsNullOrEmpty(jwtToken.Header.X5t))
             {
                 string x5t = jwtToken.Header.X5t;
@@ -216,7 +223,58 @@
                 }
             }
 
+            // x5t#S256 is tried last, so a token that kid or x5t already matches keeps resolving
+            // to the same key.
+            string x5tS256 = GetSha256ThumbprintHeader(jwtToken);
+
+            if (!string.IsNullOrEmpty(x5tS256))
+            {
+                foreach (SecurityKey key in securityKeys)
+                {
+                    if (key != null && string.Equals(key.KeyId, x5tS256, StringComparison.Ordinal))
+                    {
+                        return key;
+                    }
+
+                    X509SecurityKey x509Key = key as X509SecurityKey;
+                    if (x509Key != null && string.Equals(ComputeSha256Thumbprint(x509Key), x5tS256, StringComparison.Ordinal))
+                    {
+                        return key;
+                    }
+                }
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Reads the x5t#S256 header of the token.
+        /// </summary>
+        /// <param name="jwtToken"><see cref="JwtSecurityToken"/></param>
+        /// <returns>The header value, or null when it is absent or is not a string</returns>
+        private static string GetSha256ThumbprintHeader(JwtSecurityToken jwtToken)
+        {
+            object value;
+
+            if (jwtToken.Header.TryGetValue(Sha256ThumbprintHeaderName, out value))
+            {
+                return value as string;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Computes the SHA-256 thumbprint of the key's certificate in the x5t#S256 format.
+        /// </summary>
+        /// <param name="x509Key"><see cref="X509SecurityKey"/></param>
+        /// <returns>Base64url encoded digest of the DER encoded certificate</returns>
+        private static string ComputeSha256Thumbprint(X509SecurityKey x509Key)
+        {
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                return Base64UrlEncoder.Encode(sha256.ComputeHash(x509Key.Certificate.RawData));
+            }
         }
     }
 }
